After someone picks a payment schedule, the summary lists each due date with its amount but never says how many payments there are or what they add up to. Readers have to count and add them up by hand. When a schedule has more than one payment, the due dates text should end with the payment count and total. Schedules with one payment or none should read as they do today.

The due dates text comes from two places in EmitOutput. The first takes the schedule matching the contract's chosen ID and joins its items as short date plus currency amount. The second does the same for the summary's selected schedule: it clears dueDateHtml and builds it again from selectedSchdItems. Both stop after the last item, so a reader who wants the overall commitment has to add the amounts up. The items already hold everything needed, which makes this a matter of formatting rather than of loading more data.

I want the figure to come from the same items that are printed, not from a contract-level amount. A contract-level amount can be adjusted for other reasons; the comment just after the second list mentions a zero schedule amount being handled specially when there is an existing payment plan. A total derived from the listed items always agrees with the list beside it. Putting it at the end of the same text also keeps the layout as it is, whereas a separate cell or row would mean reworking column widths for one short phrase.

The wording and the threshold belong in one small private helper, FormatPaymentTotal, that both places call. I pass it plain decimals instead of the items, because the two lists may not hold the same item type and I would rather not rest on that. Converting each Amount with Convert.ToDecimal accepts either a plain or a nullable decimal, and a missing amount counts as zero. The second place assigns dueDateHtml afresh before appending, so when both run the suffix still appears only once.

Take three payments of 250 due on 15 January, February and March 2024, under an en-US culture. Today the text is "1/15/2024: $250.00, 2/15/2024: $250.00, 3/15/2024: $250.00". With the change it is the same text followed by " (3 payments, $750.00 total)". A schedule with a single payment of 250 gives "1/15/2024: $250.00" both before and after, because a total would only repeat the amount next to it. An empty item list still gives an empty string. Since the helper returns nothing below two amounts, the word "payments" never needs a singular form.

A test should pin down the three-payment text exactly under a fixed culture, the unchanged single-payment and empty cases, and unequal amounts such as 100 and 50.50 giving "$150.50 total". It should also cover a contract where both the matched and the selected schedule are present, checking that the suffix appears once and reflects the selected one. Anything that compares the due dates text literally will notice the longer string for multi-payment schedules, so it is worth checking whether a consumer parses it; most likely it is only displayed.

@@ -73,6 +73,7 @@
                 var scheds = summary.PaymentSchedules.Where(x => x.LeadContractPaymentScheduleID == summary.LeadContractPaymentScheduleID.Value).ToList();
                 var sched = scheds.FirstOrDefault();
                 dueDateHtml = String.Join(", ", sched.Items.Select(x => String.Format("{0:d}: {1:C2}", Convert.ToDateTime(x.DueDate), x.Amount)).ToList());
+                dueDateHtml += FormatPaymentTotal(sched.Items.Select(x => Convert.ToDecimal(x.Amount)));
             }
             var leadContractSchdTtl = summary.LeadContractPaymentScheduleTitle;
             var leadContractAmt = String.Format("{0:C2}", summary.PaymentScheduleAmount);
@@ -89,6 +90,9 @@
                     var selectedSchd = summary.SelectedPaymentSchedule.FirstOrDefault();
                     var selectedSchdItems = selectedSchd.Items.ToList();
                     dueDateHtml = String.Join(", ", selectedSchdItems.Select(x => String.Format("{0:d}: {1:C2}", Convert.ToDateTime(x.DueDate), x.Amount)).ToList());
+                    // The total is taken from the same items, so it always agrees with the dates
+                    // listed before it.
+                    dueDateHtml += FormatPaymentTotal(selectedSchdItems.Select(x => Convert.ToDecimal(x.Amount)));
                     if (selectedSchd.ExistingPaymentPlan != null)
                     {
                         // A zero schedule amount with an existing payment plan shows the policy
@@ -129,6 +133,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the text that closes a due date list with the number of payments and their sum.
+        /// For example, three payments of 250 give " (3 payments, $750.00 total)" under an en-US
+        /// culture. Fewer than two payments give an empty string, because a total would only
+        /// repeat the single amount.
+        /// </summary>
+        private static string FormatPaymentTotal(IEnumerable<decimal> Amounts)
+        {
+            var amountList = Amounts.ToList();
+            if (amountList.Count < 2) return "";
+            return String.Format(" ({0} payments, {1:C2} total)", amountList.Count, amountList.Sum());
+        }
+
         public override List<string> DesignDataFields => new List<string>() { "Message" };
 
         public override List<LayoutFieldConfiguration> DesignFields => new List<LayoutFieldConfiguration>();
